Severed zombies are left with open, hollow cuts. The scene setup already hands every sliceable zombie a stump prefab, but slicing never uses it, so both the falling limb and the remaining body show the raw cut. When a zombie is cut at a joint, each resulting piece should get a stump cap over its wound. The cap should move with that piece and be cleaned up along with it. When the head explodes there is no head left to cap, but the neck on the body still needs one. Zombies with no stump prefab assigned must slice exactly as they do now.

Right now `Slice` asks LimbHacker to sever the zombie at the joint named by `sliceTrans` and gets back two pieces. It hands both to the manager's sleep coroutine and adds them to the container's `deadParts`. Then it instantiates a blood burst. For a neck cut the burst is placed on the joint of the same name inside `parts[0]`. For any other cut it is placed on `sliceTrans` itself. The class declares a public `stump` field, and mission setup fills it from the prefab table, but nothing in `Slice` reads it. So the cap the scene prepared for is never spawned, and every cut leaves an open wound on both sides.

The wanted behaviour is a stump on each piece, sitting where the cut is. The tricky part is finding "where the cut is" on each piece. I only have joint names to work with. That is how the neck branch already locates the joint in `parts[0]`, through `FindRecursively`.

The piece that keeps the cut joint, which is probably the severed limb, can be capped on that joint directly. The other piece is probably the body. It most likely no longer contains a bone with that name, because the joint went with the limb. For that piece the nearest surviving bone is the joint's parent, so I fall back to searching the part for `sliceTrans.parent`'s name.

If neither name is found, I spawn nothing and return null. That avoids leaving a floating cap in world space that nothing would ever clean up.

I put this in its own method that takes one part and `sliceTrans` and returns the stump. I chose that over repeating the find-and-parent code inline twice, since the blood burst block already repeats its parenting code in both branches. The method parents the instance to the found bone and zeroes its local position and rotation, the same way the blood burst is placed. Stumps and bursts therefore share one orientation convention.

Parenting into the piece matters for cleanup. The container only tracks the two parts. A stump that is a child of a part goes away when that part is destroyed, and it follows the part while the part falls and later sleeps. No extra bookkeeping is needed in `deadParts`.

The exploding-head case needs care. When `isNeck` and `isExplode` are both true, `parts[0]` is destroyed a few lines later and replaced by the head explosion prefab. Capping it would create an object only to destroy it at once. So `parts[1]` is always capped, and `parts[0]` is capped only when the cut is not an exploding neck cut. A plain neck cut (the caller passes `isNeck` true when the hit collider is the head collider, and `isExplode` from its ragdoll flag) still caps both the falling head and the neck.

The method also returns early when `stump` is null or the part is null. Zombies built without a stump prefab therefore keep today's exact behaviour: same parts, same `deadParts` entries, same blood burst, same logs.

Two examples. First, an arm cut where `sliceTrans` is a forearm joint and `isNeck` is false. Today, `parts` are added to `deadParts` and the burst is parented to `sliceTrans`, with nothing else spawned. With the change, the stump lands on the forearm-named bone in whichever piece still has it. It lands on the upper-arm bone (the parent name) in the other piece, assuming that piece keeps it. Then the burst goes exactly where it did before.

Second, a neck cut with `isExplode` true. Today, the burst goes on the neck bone inside `parts[0]`, the head explosion is spawned, and `parts[0]` is destroyed. With the change, `parts[1]` first gets a stump on the neck's parent bone, and everything after that is unchanged.

The order of spawning doesn't affect the burst. The burst is still created from `ZombieManager.instance.bloodExplosion` and placed by the same rules. `FindRecursively` only walks active descendants, because it calls `GetComponentsInChildren` without the inactive flag. So a piece whose bones are deactivated simply gets no cap rather than an error.

I also update the header comment so it mentions the stump caps. I give `stump` and `Slice` short summaries saying what is capped and when.

A test should slice a rigged zombie at a limb joint with a stump prefab set. It should check that each returned part has exactly one stump child under the expected bone. It should also check that an exploding neck cut leaves exactly one stump, on the remaining body. Finally, a null `stump` should produce the same object counts as before.

@@ -1,7 +1,7 @@
 /*
  * Severs a zombie at a named joint through LimbHacker, hands both resulting pieces to the zombie's
- * container for timed cleanup, has the manager freeze them after 5 seconds, and plays a blood
- * burst at the cut.
+ * container for timed cleanup, has the manager freeze them after 5 seconds, caps the wound on each
+ * piece with a stump, and plays a blood burst at the cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	
 	public GameObject bloodExplosion;
 	
+	/// <summary>
+	/// Prefab used to cap the open wound on each severed piece. When unset, cuts are left uncapped.
+	/// </summary>
 	public GameObject stump;
 
 	/// <summary>
@@ -35,6 +38,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Caps the wound on one severed piece with a stump instance. The stump goes on the cut joint
+	/// when the piece still holds it, otherwise on the joint's parent bone, and is parented there so
+	/// it moves and is cleaned up with the piece. Returns the stump, or null if nothing was placed.
+	/// </summary>
+	GameObject AttachStump(GameObject part, Transform sliceTrans)
+	{
+		if(stump == null || part == null)
+		{
+			return null;
+		}
+		Transform loc = FindRecursively(part.transform, sliceTrans.gameObject.name);
+		if(loc == null && sliceTrans.parent != null)
+		{
+			loc = FindRecursively(part.transform, sliceTrans.parent.gameObject.name);
+		}
+		if(loc == null)
+		{
+			return null;
+		}
+		GameObject cap = GameObject.Instantiate(stump) as GameObject;
+		cap.transform.parent = loc;
+		cap.transform.localPosition = new Vector3(0, 0, 0);
+		cap.transform.localRotation = Quaternion.identity;
+		return cap;
+	}
+
+	/// <summary>
+	/// Severs the zombie at sliceTrans, caps both wounds with stumps (only the body when the head
+	/// explodes) and plays a blood burst at the cut.
+	/// </summary>
 	public void Slice(Transform sliceTrans, float rootToTip = 0, bool isNeck = false, bool isExplode = false)
 	{
 		GameObject[] parts = LimbHacker.instance.severByJoint(this.gameObject, sliceTrans.gameObject.name, rootToTip);
@@ -45,6 +79,13 @@
 
 		this.GetComponent<Zombie>().container.deadParts.Add(parts[0]);
 		this.GetComponent<Zombie>().container.deadParts.Add(parts[1]);
+
+		// Cap both wounds; an exploding head destroys parts[0] below, so only the body is capped.
+		AttachStump(parts[1], sliceTrans);
+		if(!(isNeck && isExplode))
+		{
+			AttachStump(parts[0], sliceTrans);
+		}
 
 		GameObject go = GameObject.Instantiate(ZombieManager.instance.bloodExplosion.gameObject) as GameObject;
 		// Neck cuts put the burst on the joint of the same name inside parts[0]; an exploding head
